The example program is meant to show what DynaMEP nodes return when Dynamo calls them. Its model is too thin for that. It creates a second level and then throws the result away. It holds only one pipe type and one pipe, and it only ever reads the first pipe from the category query. The cross-product demo checks a single operand order.

With one of everything, the output cannot show that a node tells elements apart or that argument order matters. The example should build a slightly richer model: a pipe on each level, each of a different pipe type. It should report on every pipe the query returns and show that swapping the operands of a cross product changes the answer.

At the moment `Main` calls `Level.Create(document, 12)` and discards the returned level. It creates one `PipeType` ("Copper") and calls `Pipe.Create` once, on the ground level, from (0, 0, 3) to (20, 0, 3). Further down, `ElementFromBuiltInCategory` is asked for `OST_PipeCurves`. The code takes `.First()` and passes `pipes[0]` straight to `StartConnector`, under a comment that says the model holds one pipe. So the connector output is one line about one element. `AllPipeTypes` can only list "Copper". A node that returned the wrong pipe, or the same pipe twice, would look identical in this output. The second level is visible to `GetAllLevel` but nothing is hosted on it.

The model change is the main part. I keep the upper level in a variable, `upper`, and add a second pipe type, "PVC". I create a second pipe on `upper` from (0, 0, 15) to (0, 20, 15). That is the same 3-unit offset above its level as the first pipe, running along Y instead of X. Now the two pipes differ in level, type, direction and start point. The system type stays shared, because `PipeSystemType.DomesticColdWater` is the only enum member the code already relies on. The comment above the type creation says Pipe.Create takes "the ground level's id", which stops being true for the second pipe, so I reword it to the id of the hosting level.

For the connector section I considered indexing `pipes[1]` as well, next to `pipes[0]`. That would still break if the query returned more or fewer pipes than expected. A loop over `pipes.Count` is sturdier. Before the loop I print the number of pipes found, which makes `ElementFromBuiltInCategory` itself observable. Each connector line now carries its index. The old line printed "Connectors.StartConnector: origin …", and the new lines print "Connectors.StartConnector[0]: origin …", "Connectors.StartConnector[1]: origin …". Anyone reading the example output will notice that text change, and it is deliberate. The order of the pipes is probably creation order, but nothing here depends on that, which is another reason to label by index rather than assume which pipe comes first. I reword the comment about the model holding one pipe to match.

`Print` for `AllPipeTypes` needs no code change. With two `PipeType` objects in the document, `nameTypes` should list both names, joined by ", ", instead of "Copper" alone. A short comment before that call says so, so a reader knows what to expect.

For the vector demo, the existing call computes X × Y and the comment states (0, 0, 1). I add the reversed call, Y × X, which must give (0, 0, -1) because the cross product is anticommutative. A node that ignored operand order, or normalised the sign away, would give the same answer twice, and the second line exposes that. I stay with `DS.Vector.ByCoordinates` and `Geometry.Vector.Cross` exactly as they are already called.

I leave `Levels.HighLevel(document, 5)` alone. Its behaviour for an elevation above the top level is not something I can rely on, and a null result there would make `.Name` throw and end the example early. `TransactionManager.Instance.ForceCloseTransaction()` still runs last, as before.

Taking one input as an example: today the connector section prints one line, with origin (0, 0, 3) if the start connector sits at the pipe's start point, and the system type. After the change it first prints "Documents.ElementFromBuiltInCategory: 2 pipes". It then prints two indexed connector lines, one at (0, 0, 3) and one at (0, 0, 15), under the same assumption about where the start connector sits. The vector section gains the line "Vector.Cross((0,1,0), (1,0,0)) = " followed by the reversed result. A check of this example should confirm the pipe count of 2, two distinct connector origins, both type names in the `AllPipeTypes` list, and opposite signs for the two cross products.

@@ -22,29 +22,41 @@
         DocumentManager.Instance.CurrentUIApplication = new UIApplication(application) { ActiveUIDocument = new UIDocument(document) };
 
         var ground = Level.Create(document, 0);
-        Level.Create(document, 12);
-        // The piping system type and the pipe type come first because Pipe.Create takes their ids,
-        // along with the ground level's id.
+        var upper = Level.Create(document, 12);
+        // The piping system type and the pipe types come first because Pipe.Create takes their ids,
+        // along with the id of the level the pipe is hosted on.
         var system = new PipingSystemType(document, "Domestic Cold Water", PipeSystemType.DomesticColdWater);
         var pipeType = new PipeType(document, "Copper");
+        var plasticType = new PipeType(document, "PVC");
+        // One pipe per level, each of a different type and running in a different direction, so that
+        // the nodes below have more than one element to tell apart.
         Pipe.Create(document, system.Id, pipeType.Id, ground.Id, new XYZ(0, 0, 3), new XYZ(20, 0, 3));
+        Pipe.Create(document, system.Id, plasticType.Id, upper.Id, new XYZ(0, 0, 15), new XYZ(0, 20, 15));
 
         var levels = RevitModel.Levels.GetAllLevel(null);
         Print("Levels.GetAllLevel", "LevelName", levels["LevelName"], "Elevation", levels["Elevation"]);
         Console.WriteLine("Levels.HighLevel(5) = " + RevitModel.Levels.HighLevel(document, 5).Name);
 
+        // The model holds two pipe types, so both names should be listed.
         var pipeTypes = MEP.Pipes.AllPipeTypes(null);
         Print("Pipes.AllPipeTypes", "nameTypes", pipeTypes["nameTypes"]);
 
         // Only one category is asked for, so the first inner sequence is taken; the model holds
-        // one pipe, the one made above.
+        // the two pipes made above, and each one's start connector is asked for in turn.
         var pipes = RevitModel.Documents.ElementFromBuiltInCategory(null, new[] { BuiltInCategory.OST_PipeCurves }).First().ToList();
-        var start = MEP.Connectors.StartConnector(pipes[0]);
-        Console.WriteLine("Connectors.StartConnector: origin " + start.Origin + ", system " + MEP.Connectors.SystemType(start));
+        Console.WriteLine("Documents.ElementFromBuiltInCategory: " + pipes.Count + " pipes");
+        for (var i = 0; i < pipes.Count; i++)
+        {
+            var start = MEP.Connectors.StartConnector(pipes[i]);
+            Console.WriteLine("Connectors.StartConnector[" + i + "]: origin " + start.Origin + ", system " + MEP.Connectors.SystemType(start));
+        }
 
         // The cross product of the X and Y unit vectors is the Z unit vector, (0, 0, 1).
         var cross = Geometry.Vector.Cross(DS.Vector.ByCoordinates(1, 0, 0), DS.Vector.ByCoordinates(0, 1, 0));
         Console.WriteLine("Vector.Cross((1,0,0), (0,1,0)) = " + cross);
+        // Swapping the operands flips the sign, so Y cross X is (0, 0, -1).
+        var reversed = Geometry.Vector.Cross(DS.Vector.ByCoordinates(0, 1, 0), DS.Vector.ByCoordinates(1, 0, 0));
+        Console.WriteLine("Vector.Cross((0,1,0), (1,0,0)) = " + reversed);
         TransactionManager.Instance.ForceCloseTransaction();
     }
 
